Once the simulator has shut down, one ExternalInterfaceClass instance cannot properly go through another session. After a second successful VirfitStart, EndAnimation still returns -1 and the shutdown callback runs twice for one shutdown. Getting the old scene back also means loading every robot and setting every tool offset by hand.

A new session should work like the first, with one callback per shutdown. We also want a restart that brings back the robots under the ids callers already hold, at their load placement and with their last tool offsets, or fails cleanly. VirfitStart itself still begins empty. Joint values, trace settings and later positioning stay the caller's job.

The wrapper is written as if an instance lives through exactly one session. The shutdown event sets isShutdown, and the comment on lockObject says outright that the flag is never reset here. The header adds that EndAnimation checks that flag and returns -1 after shutdown instead of calling the manager. Put together, one shutdown marks the instance for good, whatever VirfitStart returns later.

The subscription has the opposite problem: it accumulates. Every successful VirfitStart adds OnVirfitShutDown to the manager's VirfitShutDown event again, and the comment above that line admits it. I know that LaunchClass keeps its ExternalInterfaceClass in a readonly field, so a second launch from the same object probably goes through the same instance and meets both effects.

Taking it with values: the first VirfitStart returns 0, the user closes the simulator, the event fires and isShutdown becomes true. A second VirfitStart also returns 0. Today the flag is still true, so EndAnimation answers -1 although a live session exists, and the event now holds two subscriptions, so the next shutdown invokes the registered callback twice. With the new lines the flag is false again after the second start, EndAnimation reaches the manager, and the event holds one subscription.

Fixing those two is necessary but does not give a usable restart. A fresh session presumably starts with no robots, and nothing in the wrapper remembers which files were loaded, where they were placed or which tool offsets were applied. ReadRobotLibrary and SetToolOffset simply pass their arguments on. The wrapper is the one place every such call goes through, so it is the natural place to remember them, and doing it here spares each caller from keeping its own replay list.

I therefore split opening a session from deciding what goes into it. The startup and connect sequence becomes a private OpenSession, VirfitStart calls it and then forgets the remembered robots, and a new public RestartVirfit calls it and then restores them. Making VirfitStart itself replay the old scene is tempting but wrong: LaunchClass starts and also loads robots itself, so an automatic replay would probably give it every robot twice. Keeping VirfitStart empty preserves what it means to its callers.

The order inside OpenSession matters. I leave the old subscription alone until startup and connect have both succeeded, because a failed attempt should not silence the shutdown event of a session that may still be running. The same reasoning applies to isShutdown: if the new session never opens, a wrapper that was shut down should go on saying so. Only in the success branch do I detach the handler, clear the flag under lockObject, and attach the handler again.

Detaching before attaching is safe on the very first start as well, since removing a handler that is not subscribed does nothing in C#. Two delegates built from the same method on the same instance compare equal, so a newly created handler removes the earlier one. I prefer this to an extra boolean recording whether we are subscribed, which would be one more piece of state to keep in step. Clearing the flag before attaching also means that an event arriving through the new subscription cannot be overwritten by the reset. An event raised between connect and that point can still be lost, but on a first start such an event already goes unheard today.

For each robot I store the file path, the six placement numbers, the id the manager handed back and, once one is set, the tool offset. A robot is recorded only when ReadRobotLibrary returns 0, and an offset only when SetToolOffset returns 0. That assumes zero means success for these calls as it does for startup and connect, which is probable but worth checking against the library. The return values and the ref id that callers receive are untouched.

Ids are the delicate part. Callers address robots by number, and SimulationEngine uses 0 and 1 directly, so a scene restored under different ids would send joint values to the wrong robot. I load the robots in their original order and compare the returned id with the remembered one. A mismatch counts as a failure with -1. The alternative, translating old ids into new ones in every forwarding method, would spread through the whole class for a case that should be rare. I pass the remembered id in through the ref argument, which is the sensible value whether the manager reads it or only overwrites it.

As an example, suppose a robot is loaded at placement zero and gets id 0, then receives the offset 0.1, 0, -0.05, 0 and later 0.2, 0, -0.05, 0. Today, after a shutdown and a new start, none of this is sent again unless the caller does it. With RestartVirfit the manager receives the same file with six zeros, and if it answers 0 with id 0, it then receives 0.2, 0, -0.05 with zero rotation about X and Y and 0 about Z. The first offset is not replayed, because only the latest one is kept. Were the manager to answer with id 3, the restart would return -1 and the offset would not be sent.

A half-restored scene is worse than none, so when any robot fails RestartVirfit calls TerminateVirfit and returns the code from the failing step rather than the one from the cleanup. The remembered robots are only read during the restore, so a caller can correct the cause, for example a missing file, and call again. If nothing was ever loaded, the loop does nothing and the restart behaves like a plain start. Whether the manager raises its shutdown event when it is terminated still has to be checked; a callback that restarts unconditionally could otherwise go round in circles on a persistent failure.

SetToolOffset can be called with an id that was never loaded through this instance. The lookup then finds nothing and the call is forwarded exactly as before, without being remembered. If two loads ever return the same id, both stay in the list so that the replay follows the same sequence, and the offset belongs to the latest of them. Joint values and trace settings are deliberately left out: the first change continuously during a simulation, and neither is needed to bring the robots back under their ids.

I do not hold lockObject while opening or restoring. OnVirfitShutDown takes that lock, probably on whichever thread the manager raises the event from, and holding it across calls into the manager invites a deadlock. The lock keeps its single purpose of guarding isShutdown. The robot list has no lock of its own, so loading robots on one thread while restarting on another remains something callers must avoid. The comment on lockObject has to change too, as the flag is now cleared whenever a session opens.

A test needs a stand-in for the manager, or a real simulator, since the constructor creates the manager directly. It should pin down that start, shutdown and start again leaves EndAnimation forwarding and yields one callback on the next shutdown; that a failed second start leaves the flag set; that a restart replays loads in order with only the last offset; that a changed id gives -1 and closes the session; and that a restart following a plain VirfitStart with no loads restores nothing.

@@ -4,9 +4,11 @@
  * succeed first: it starts up and connects, and it subscribes to the manager's shutdown event only
  * when both steps return 0. When that event fires, OnVirfitShutDown sets a flag under a lock and
  * then calls the registered ShutDownCallBack. Of the forwarding methods, only EndAnimation checks
- * the flag; after shutdown it returns -1 instead of calling the manager.
+ * the flag; after shutdown it returns -1 instead of calling the manager. RestartVirfit opens a new
+ * session and loads the robots of the last one again, with their tool offsets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXASimulator
 {
@@ -17,6 +19,21 @@
 
         private VirfitInterfaceLibrary.VirfitInterfaceManager m_virfitInteface;
 
+        /// <summary>
+        /// What it takes to load one robot again. Placement holds the three moves and then the
+        /// three rotations; ToolOffset (X, Y, Z, rotation about Z) is null until one is set.
+        /// </summary>
+        private class RobotSetup
+        {
+            public string FilePath;
+            public double[] Placement;
+            public int RobotId;
+            public double[] ToolOffset;
+        }
+
+        // Robots loaded since the last VirfitStart, in load order, kept for RestartVirfit.
+        private readonly List<RobotSetup> m_robots = new List<RobotSetup>();
+
         #endregion
 
         #region Constructor
@@ -30,12 +47,45 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Opens a session with an empty scene; robots remembered from an earlier session are
+        /// forgotten once it is open. Returns 0 on success.
+        /// </summary>
+        public int VirfitStart(ref IntPtr handle)
+        {
+            int result = OpenSession(ref handle);
+
+            if (result == 0)
+                m_robots.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a session after a shutdown or TerminateVirfit and loads the remembered robots
+        /// again, under the same ids and with their last tool offsets. If one can't be restored,
+        /// the session is closed and the failing code returned; the call can then be repeated.
+        /// </summary>
+        public int RestartVirfit(ref IntPtr handle)
+        {
+            int result = OpenSession(ref handle);
+
+            if (result == 0)
+            {
+                result = RestoreRobots();
+                if (result != 0)
+                    TerminateVirfit();
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns 0 only when both startup and connect return 0; a nonzero startup code is
         /// returned without trying to connect.
         /// </summary>
-        public int VirfitStart(ref IntPtr handle)
+        private int OpenSession(ref IntPtr handle)
         {
             int result = m_virfitInteface.StartupVirfit(ref handle);
             
@@ -50,8 +100,13 @@
                 }
                 else
                 {
-                    // Each successful call on this instance adds another subscription to the
-                    // shutdown event.
+                    // Dropping the subscription of an earlier session first keeps it at one, so
+                    // the callback runs once per shutdown.
+                    m_virfitInteface.VirfitShutDown -= new VirfitInterfaceLibrary.VirfitInterfaceManager.ShutDownEventHandler(OnVirfitShutDown);
+                    lock (lockObject)
+                    {
+                        isShutdown = false;
+                    }
                     m_virfitInteface.VirfitShutDown += new VirfitInterfaceLibrary.VirfitInterfaceManager.ShutDownEventHandler(OnVirfitShutDown);
                 }
             }
@@ -75,6 +130,14 @@
             int result;
 
             result = m_virfitInteface.ReadRobotLibrary(filePath, moveX, moveY, moveZ, rotX, rotY, rotZ, ref robotId);
+            if (result == 0)
+            {
+                RobotSetup robot = new RobotSetup();
+                robot.FilePath = filePath;
+                robot.Placement = new double[] { moveX, moveY, moveZ, rotX, rotY, rotZ };
+                robot.RobotId = robotId;
+                m_robots.Add(robot);
+            }
             return result;
         }
 
@@ -144,6 +207,13 @@
 
             // Only rotation about Z is exposed; rotation about X and Y is always sent as 0.
             result = m_virfitInteface.SetToolOffset(robotId, offsetX, offsetY, offsetZ, 0, 0, offsetRotZ);
+            if (result == 0)
+            {
+                // Only the latest offset is kept; a robot not loaded through here has no entry.
+                RobotSetup robot = m_robots.FindLast(delegate(RobotSetup r) { return r.RobotId == robotId; });
+                if (robot != null)
+                    robot.ToolOffset = new double[] { offsetX, offsetY, offsetZ, offsetRotZ };
+            }
 
             return result;
         }
@@ -169,6 +239,33 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Returns 0 when every remembered robot is back, -1 when the manager gives one of them
+        /// another id, and otherwise the first nonzero code from the manager.
+        /// </summary>
+        private int RestoreRobots()
+        {
+            foreach (RobotSetup robot in m_robots)
+            {
+                double[] place = robot.Placement;
+                double[] offset = robot.ToolOffset;
+                int robotId = robot.RobotId;
+                int result;
+
+                result = m_virfitInteface.ReadRobotLibrary(robot.FilePath, place[0], place[1], place[2], place[3], place[4], place[5], ref robotId);
+                // Callers go on using the ids they were given, so a robot under another id would
+                // receive the wrong calls.
+                if (result == 0 && robotId != robot.RobotId)
+                    result = -1;
+                if (result == 0 && offset != null)
+                    result = m_virfitInteface.SetToolOffset(robotId, offset[0], offset[1], offset[2], 0, 0, offset[3]);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
 
         private void OnVirfitShutDown()
         {
@@ -193,8 +290,8 @@
         }
 
         /// <summary>
-        /// Guards isShutdown, which starts false, is set by the shutdown event and is never reset
-        /// here.
+        /// Guards isShutdown, which starts false, is set by the shutdown event and is cleared when
+        /// a new session opens.
         /// </summary>
         private object lockObject = new Object();
         private bool isShutdown;
